The walk-through reports which scenes loaded and in what order, but not when. A test can check that the tutorial led to the level grid. It cannot check how long a stretch took in simulated time, such as how long level 1 was played before the grid came back. A run that stalls for seconds between two scenes looks the same as one that moves straight on. The result should record, for each scene, the frame on which it first appeared, along with the total number of frames stepped. Tests should be able to ask for the simulated seconds between two scenes. The printed summary should show the total simulated time and how long level 1 was played.

Today `WalkthroughResult` carries the scene names in load order and the final numbers: stamina, coins, score, time and stars. `Report` copies new entries from `Host.SceneLog` into `result.Scenes` and prints each one. `Frames` steps `Mathf.RoundToInt(seconds * 60f)` frames and reports after each. `Until` steps one frame at a time until the last scene matches, for at most 1200 frames. Nothing keeps track of how many frames have run. The moment a scene appeared is lost once `Report` has copied its name.

That matters because the walk-through is a timing script as much as an ordering one. The level is played through `Frames(20f)` twice, and the level's own `Time` is checked to lie between 39 and 40. Whether the host kept the level loaded for that span is something only the frame count can show. The `Until` calls can absorb up to 20 seconds each without any trace in the result. A regression that adds a long stall between the cutscene and the grid would pass every current assertion.

The natural hook is the frame loop itself. Every frame goes through `Frames`, because `Until` calls `Frames(1f / 60f)` rather than `Host.Frame()` directly. So I add a `TotalFrames` counter on the result and bump it right after `Host.Frame()` and before `Report()`. `Report` then records the current `TotalFrames` into a new `SceneFrames` list, index for index with `Scenes`. The scene loaded by the explicit `Host.LoadScene("MainMenu")` and the `Report()` right after it gets frame 0, since no frame has run yet. A scene reported after the k-th frame gets k.

I considered putting the counter on `Host` instead. The host is reset by `FreshGame` and belongs to the rest of the program. Its shape is not mine to change here, and probably other code already relies on it. Keeping the count in the result also means it travels with the rest of what the run produced. I also considered storing seconds instead of frames. Frames are exact integers and the conversion is a fixed sixty per second, as the `Frames` comment already states, so I keep frames and convert only when asked.

For tests, raw indices are awkward. The result therefore gets a `SecondsBetween(from, to)` method. It finds the first load of `from`, then the first load of `to` after it, and returns the frame difference divided by 60. Searching for `to` only after `from` matters because `PlanetSelection3D` occurs twice in the expected order. Asking for the time from `Level1` to `PlanetSelection3D` has to pick the second occurrence, not the one before `LoadingScreen`. If either scene is missing, the method throws an `ArgumentException` naming the scene. A test asking about a scene that never loaded should fail loudly, not return a nonsense negative number.

Edge cases: several scenes can come out of one frame, for example if a loading screen and its target both land in the log during a single step. They then share a frame number and `SecondsBetween` returns 0 for them, which is the honest answer. `Scenes` and `SceneFrames` stay the same length, because both are appended in the same loop iteration and nowhere else. The existing `Scenes` list, the "Scene loaded: " lines and the exception text of `Until` stay as they are. The equality assertion on the scene list keeps passing.

Take an example. Under the present lines, after a full run the result holds seven scene names and the numbers, and nothing says when `Level1` appeared. Under the new lines, `MainMenu` sits at frame 0. `Level1` sits at some frame k, the frame `Until("Level1")` stopped on. Then two `Frames(20f)` calls run 2400 frames before the `LevelEnd` touch. `Until("PlanetSelection3D")` needs at least one more frame before the grid can appear. So `SecondsBetween("Level1", "PlanetSelection3D")` is at least 2401 / 60, about 40.02. That sits just above the level's own `Time` of 39 to 40. `TotalFrames` also includes the last `Frames(1f)`, 60 more frames after the grid returns.

The printed summary gains two lines after the existing three. One gives the total simulated frames and the seconds they stand for. The other gives how long level 1 was played, from its load to the grid's return. I format the seconds with the invariant culture so the output reads the same on every machine. This is the one change a reader of the console output will notice. The existing lines are untouched and come first, so anything matching on them keeps working.

The doc comment on `WalkthroughResult` says `Scenes` holds names in load order. I extend it to describe `SceneFrames` and `TotalFrames`, so it does not suggest the scene list is the only ordering information. The comments in `Report` and `Frames` get a short note on the counter, since `result.Scenes.Count` is no longer the only state they update.

A test should pin down a few things. `SceneFrames[0]` is 0. `SceneFrames` has the same count as `Scenes` and never decreases. `SecondsBetween("Level1", "PlanetSelection3D")` is at least 40. Asking for a scene that was never loaded throws.

@@ -6,14 +6,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Scenes holds scene names in load order; the numbers are read once the walk-through is back on
-/// the level grid.
+/// Scenes holds scene names in load order and SceneFrames, index for index, the frame on which
+/// each was first reported (0 for the scene loaded before any frame ran); TotalFrames counts every
+/// frame the walk-through stepped. The numbers are read once the walk-through is back on the
+/// level grid.
 /// </summary>
 public class WalkthroughResult
 {
 	public List<string> Scenes = new List<string>();
+	public List<int> SceneFrames = new List<int>();
+	public int TotalFrames;
 	public int Stamina, SolarCoins, Score, Time;
 	public Level.StarScoreEnum Stars;
+
+	/// <summary>
+	/// The simulated seconds from the first load of <paramref name="from"/> to the first load of
+	/// <paramref name="to"/> after it, at sixty frames a second; throws if either was not loaded.
+	/// </summary>
+	public float SecondsBetween(string from, string to)
+	{
+		int start = Scenes.IndexOf(from);
+		if (start < 0)
+			throw new ArgumentException("the walk-through never loaded " + from, nameof(from));
+		int end = Scenes.IndexOf(to, start + 1);
+		if (end < 0)
+			throw new ArgumentException("the walk-through never loaded " + to + " after " + from, nameof(to));
+		return (SceneFrames[end] - SceneFrames[start]) / 60f;
+	}
 }
 
 public static class Walkthrough
@@ -45,18 +64,21 @@
 			void Report()
 			{
 				// result.Scenes.Count marks how much of the log has been copied already, so each
-				// scene is added and printed once.
+				// scene is added and printed once, together with the frame it was first seen on.
 				for (int n = result.Scenes.Count; n < Host.SceneLog.Count; n++) {
 					result.Scenes.Add(Host.SceneLog[n]);
+					result.SceneFrames.Add(result.TotalFrames);
 					output.WriteLine("Scene loaded: " + Host.SceneLog[n]);
 				}
 			}
 			void Frames(float seconds)
 			{
 				// Sixty frames per simulated second, rounded: 0.5 s is 30 frames and 1/60 s is
-				// one.
+				// one. Each frame is counted before reporting, so a scene it loads carries its
+				// number.
 				for (int i = 0; i < Mathf.RoundToInt(seconds * 60f); i++) {
 					Host.Frame();
+					result.TotalFrames++;
 					Report();
 				}
 			}
@@ -81,7 +103,8 @@
 			}
 
 			Host.LoadScene("MainMenu");
-			// Reporting right after the load fills result.Scenes, whose last entry Until reads.
+			// Reporting right after the load fills result.Scenes, whose last entry Until reads;
+			// no frame has run yet, so the main menu is recorded at frame 0.
 			Report();
 			Frames(0.5f);
 			Tap("PlayButton");
@@ -112,6 +135,10 @@
 			output.WriteLine("Stamina: " + result.Stamina + " / " + Stamina.MaxStamina);
 			output.WriteLine("Solar coins: " + result.SolarCoins);
 			output.WriteLine("Level 1: score " + result.Score + ", time " + result.Time + " s, stars " + result.Stars);
+			output.WriteLine("Simulated: " + result.TotalFrames + " frames ("
+				+ (result.TotalFrames / 60f).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s)");
+			output.WriteLine("Level 1 played for "
+				+ result.SecondsBetween("Level1", "PlanetSelection3D").ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s");
 			return result;
 		} finally {
 			timeServer.Stop();
